The rival list reuses its item objects, and an item can be handed a new user while the picture it requested for the previous user is still downloading. When that old picture arrives it replaces whatever the item shows. A row can end up with another player's photo next to its name. Until a new picture arrives, a reassigned row also keeps showing the photo of the user it had before. If an item is destroyed while waiting, the late picture still writes to it. Each row should only ever show its current user's picture, or nothing while that loads.

Assigning `sUserData` does all the work of filling a row. It sets the nickname and floor labels and then picks between two pictures. If the user has no url, it turns on `goSpritePicture` and chooses the `spriteDummy` icon from the friends table. Otherwise it turns on `goTexturePicture` and asks `GetPicture` for the url, passing `OnGetPicture` as the callback. `OnGetPicture` does only one thing: it assigns whatever texture it receives to `uiTexture.mainTexture`. It does not know which request the texture answers, or which user the item shows by the time it runs.

The list keeps these rows in an array, `rivalItem`. That means one `LJUIRivalItem` is filled again every time the ranking refreshes or changes order. The requests are asynchronous, so two requests from the same item can finish in any order. Take a row that shows user A with url "a" and is then assigned user B with url "b". If B's picture arrives first and A's arrives second, the row ends up with A's picture and B's name and floor. Nothing ever corrects it.

There is also a quieter version of the same problem. `uiTexture` is never cleared when the row is reassigned. When a row moves from one url user to another, it shows the old user's photo under the new name until the new download completes. If that download fails or is slow, the wrong photo simply stays.

I want every picture request to carry a ticket, and the item to accept only the latest one. I'll keep an `int m_nPictureRequest` on the item and increment it each time a picture is chosen, in both the url branch and the sprite branch. The callback passed to `GetPicture` becomes an anonymous method with a `Texture2D` parameter. It captures the ticket number and calls `OnGetPicture(nRequest, texture)`. `OnGetPicture` returns early when the ticket no longer matches `m_nPictureRequest`, and assigns the texture otherwise. An anonymous method with that parameter list converts to whatever delegate type `GetPicture` expects, as long as that delegate takes a single `Texture2D` and returns nothing. The method group `OnGetPicture` satisfies exactly that today, so the call keeps compiling against the same signature.

I considered remembering the url instead of a counter and comparing it in the callback. That works for A then B, but it ties correctness to urls being distinct per user, and it says nothing about a row that switches to the sprite branch. A counter invalidates every pending request whenever anything new is shown, whatever the urls are. I also considered skipping a new request when the same url is assigned again. That would be request caching, which is `GFaceBookManager`'s job and probably already happens inside `GetPicture`. So the item always asks again, and only decides which answer to keep.

To keep the setter readable, the picture choice moves into a private `ShowPicture()` method. The setter calls it at the spot where the old if/else stood. This keeps the order intact: the id "0" block still runs afterwards. It can still replace `spriteDummy.spriteName` with "ic_me_deafult" after the friends-table icon has been chosen, and it still rewrites the nickname exactly as before. The friends-table lookup itself, `GetData(GValueParse.IntParse(m_sUserData.id)).strIcon`, stays unchanged, including for the own entry with id "0". `ShowPicture` also sets `uiTexture.mainTexture` to null before either branch, so a reassigned url row shows an empty texture until its own picture lands. In the sprite branch the texture object is inactive, so clearing it there only drops the stale reference. The comment that explains the two branches moves into the new method and now also states that the texture stays empty until the download completes.

The last case is an item that is destroyed, for example when the list is rebuilt or the scene changes, while a request is pending. The captured delegate keeps the managed object alive. When the picture arrives, the old `OnGetPicture` would touch `uiTexture`, which Unity has already destroyed. I'll add an `OnDestroy` that increments the counter as well. The late callback then fails the ticket check and returns before touching any component. Reading and writing a plain int field on a destroyed MonoBehaviour is safe, because only the engine-side object is gone.

Applied to the earlier example, the row starts with counter 0. Assigning A makes it 1 and sends a request tagged 1. Assigning B makes it 2, clears the texture and sends a request tagged 2. B's picture arrives with tag 2, matches, and is shown. A's picture arrives with tag 1, does not match, and is dropped, so the row shows B's picture. Now take a row that goes from a url user to a friend with no url. The counter moves on, the sprite object is shown, and the pending photo is discarded when it arrives. Under the present code that photo would be written into the hidden texture, and it would flash back into view the next time the row received a url user.

One visible difference is intended. Reassigning the same url user now clears the texture briefly before the picture comes back. That is correct for a fresh request, and it is short if `GetPicture` answers from memory. The fields, `sUserData`, `m_nRank` and `UpdateInfo` stay the same for callers, so the code that fills `rivalItem` needs no change. The class header comment gains a sentence saying that late pictures are ignored, so refilling an item is safe.

A test should fill one item with two url users in a row and answer their requests in reverse order. Only the second user's texture may end up on `uiTexture`. It should also check that switching to a user without a url leaves the texture null after the old request completes. Finally, a request that completes after the item is destroyed must change nothing and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Displays one ranked user. Assigning sUserData fills the name, floor and picture at once, and
  * UpdateInfo draws the rank from m_nRank, so callers set both and then call UpdateInfo.
+ * Items may be refilled at any time: a picture that arrives for a user the item no longer
+ * shows, or after the item is destroyed, is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public int              m_nRank;
 
 	GFaceBookManager.User   m_sUserData;
+
+	// Bumped whenever the item picks a new picture or goes away, so that a picture requested
+	// for an earlier user is dropped when it finally arrives.
+	int                     m_nPictureRequest;
 	public GFaceBookManager.User sUserData
 	{
 		get { return m_sUserData; }
@@ -28,22 +34,7 @@
 			labelNickName.text    = Localization.Get(m_sUserData.name);
 			labelFloor.text       = m_sUserData.score.ToString("N0"); 
 
-			// Without a URL the parsed id picks an icon from the friends table; with one, the
-			// picture arrives later through OnGetPicture.
-			if ( string.IsNullOrEmpty(m_sUserData.url) )
-			{
-				goSpritePicture.SetActive( true );
-				goTexturePicture.SetActive( false );
-
-				spriteDummy.spriteName = GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUserData.id)).strIcon;
-			}
-			else
-			{
-				goSpritePicture.SetActive( false );
-				goTexturePicture.SetActive( true );
-
-				GSingletonMono<GFaceBookManager>.Inst.GetPicture(m_sUserData.url, OnGetPicture);
-			}
+			ShowPicture();
 
 			// Id "0" marks the player's own entry, whose name comes from the connected profile;
 			// with no connection or an empty name it falls back to "Me" and the default icon.
@@ -70,6 +61,30 @@
 		}
 	}
 
+	void ShowPicture()
+	{
+		// Any picture still on its way belongs to the previous user.
+		int nRequest = ++m_nPictureRequest;
+		uiTexture.mainTexture = null;
+
+		// Without a URL the parsed id picks an icon from the friends table; with one, the
+		// picture arrives later through OnGetPicture and the texture stays empty until then.
+		if ( string.IsNullOrEmpty(m_sUserData.url) )
+		{
+			goSpritePicture.SetActive( true );
+			goTexturePicture.SetActive( false );
+
+			spriteDummy.spriteName = GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUserData.id)).strIcon;
+		}
+		else
+		{
+			goSpritePicture.SetActive( false );
+			goTexturePicture.SetActive( true );
+
+			GSingletonMono<GFaceBookManager>.Inst.GetPicture(m_sUserData.url, delegate(Texture2D texture) { OnGetPicture(nRequest, texture); });
+		}
+	}
+
 	public void UpdateInfo()
 	{
 		// Ranks up to 3 use sprites named no1 to no3, and higher ranks show the number as text.
@@ -87,8 +102,18 @@
 		}
 	}
 
-	void OnGetPicture(Texture2D texture)
+	void OnGetPicture(int nRequest, Texture2D texture)
 	{
+		// A newer user has been assigned, or the item is gone; this picture is stale.
+		if (nRequest != m_nPictureRequest)
+			return;
+
 		uiTexture.mainTexture = texture;
 	}
+
+	void OnDestroy()
+	{
+		// Nothing is left to draw into, so a picture arriving later must be dropped.
+		++m_nPictureRequest;
+	}
 }
